Pausing and speed changes overwrite each other today. Changing or restoring the time scale during a pause sets the game moving again while it is still flagged as paused, and resuming always jumps to normal speed, losing any slow motion that was running. A pause should hold until the game is resumed, and play should then continue at whatever speed was last asked for. Several slow motions should be able to overlap, each ending on its own, with the slowest winning. Restoring the time scale ends them all, and restarting or exiting a game returns it to normal speed.

The four methods that deal with speed all write straight to Time.timeScale. PauseGame writes 0, ResumeGame writes 1, ChangeTimeScale writes whatever it is given and RestoreTimeScale writes 1. None of them knows what another has asked for, so the last writer wins. That works while only one thing touches time at once, and it breaks as soon as a pause meets a slow motion.

The clearest failure is a speed change during a pause. After PauseGame the scale is 0 and isGameExecute is false. If an effect that began earlier now finishes and calls RestoreTimeScale, the scale becomes 1 while isGameExecute stays false. Scaled time and physics run again behind a game that still claims to be paused. The present comment on isGameExecute even admits that the flag can disagree with Time.timeScale.

The second failure runs the other way. With ChangeTimeScale(0.3f), then PauseGame, then ResumeGame, the scale goes 0.3, 0, 1 today. The slow motion is gone after the resume, although nobody ended it. The comment in ResumeGame says as much: it sets 1 rather than restoring an earlier value. After the change the same calls give 0.3, 0, 0.3, because the requested speed is kept apart from the freeze.

The cause in both cases is that one engine value stores two separate facts: whether the game is frozen, and how fast it should run when it is not. I want to keep these as separate state and derive Time.timeScale from them in one place. That place is a small private method, ApplyTimeScale. It writes 0 while frozen and the requested speed otherwise, and every method here that alters time updates its own piece of state and then calls it.

A cheaper idea is to save Time.timeScale inside PauseGame and write it back in ResumeGame. That fixes the lost slow motion but not the broken pause, since ChangeTimeScale and RestoreTimeScale would still write through. It also goes wrong when PauseGame is called twice in a row, because the second call would save 0 and the resume would then leave the game frozen. With derived state, a second PauseGame simply sets the same flag again.

I also consider using isGameExecute itself as the freeze flag. It is a public field, so other code may write it directly, and today such a write has no effect on engine time. If the scale depended on it, that write would start to matter at the next speed change. A private isTimeFrozen, set only by PauseGame and ResumeGame, avoids this. The public field keeps its meaning and the moments at which those two methods set it.

The same overwriting happens between two effects. BaseCharacterController calls BroadcastAttackPause, and whatever handles that message probably shortens or stops time for a moment. If a longer slow motion is running, the first RestoreTimeScale ends both. A single number cannot express who still wants what, so I keep running slow motions in a dictionary by name, with BeginSlowMotion and EndSlowMotion to enter and leave. Starting a name that is already running replaces its speed.

For overlapping effects I take the slowest speed rather than multiplying them. Two effects at 0.3 multiplied would give 0.09, which is much slower than either author meant. Take one slow motion at 0.5 and a second at 0.2: the scale goes to 0.5, then 0.2, back to 0.5 when the second ends, and to 1 when the first ends. The consequence is that these named entries can only slow the game. Speeding it up stays the job of ChangeTimeScale.

Existing calls outside a pause should behave as they do now. With no slow motion running, ChangeTimeScale(0.5f) still yields exactly 0.5, because the minimum is taken only over entries that exist. RestoreTimeScale still yields 1 when the game is not paused, and to keep that promise it clears the named entries as well. That gives it a clear meaning, a full return to normal speed, at the cost that an effect which wants to end only itself should use its own name.

Remembering the speed across a pause brings a new hazard. Today ResumeGame wipes out a stale slow motion by accident. If a player pauses during one and then restarts or leaves, the object that would have ended it may be gone, and the remembered speed would carry into the next game. So RestartGame and ExitGame call RestoreTimeScale before they broadcast. Doing it first means that a listener which sets a speed in response keeps it.

That is a visible difference for restarts and exits outside a pause too: a scale of 0.5 set through ChangeTimeScale is now reset to 1, where today both methods leave it alone. During a pause the scale remains 0 until ResumeGame, as it does today. The one group of callers to check is any code that leaves a pause by calling RestoreTimeScale or ChangeTimeScale alone. Such code would now stay frozen and has to call ResumeGame, which also sets isGameExecute back to true.

The order of events inside PauseGame and ResumeGame should not move. The pause message still goes out before the flag and the freeze, and the resume message still follows them. A listener to the pause message that changes the speed has that value overwritten with 0 today. Under the new lines the game still ends up at 0, but the value is remembered and applies on resume. A listener to the resume message already sees the final scale.

Ending a slow motion that is not running must be harmless, since RestoreTimeScale or a restart may have dropped it before its owner gets round to ending it. EndSlowMotion therefore recomputes the scale only if something was actually taken out. One limit remains: if an old owner ends a name that a new game has already started again, it ends the new one. Distinct names are up to the callers, and I prefer that to handing out tokens they would have to store.

Tests should pin the sequences rather than single calls. PauseGame followed by RestoreTimeScale, ChangeTimeScale or BeginSlowMotion must leave the scale at 0, and the following ResumeGame must produce the requested speed. Two overlapping slow motions should be ended in both orders. A pause called twice should need one resume. RestartGame during a paused slow motion should stay at 0 and then resume at 1. Because the state lives on the static Instance, each test should begin with ResumeGame and RestoreTimeScale.

@@ -26,10 +26,28 @@
     public static readonly GameSystem Instance = new GameSystem();
 
     /// <summary>
-    /// PauseGame sets this to false and ResumeGame sets it to true. ChangeTimeScale and
-    /// RestoreTimeScale leave it alone, so it can disagree with Time.timeScale.
+    /// PauseGame sets this to false and ResumeGame sets it to true. The time scale and slow motion
+    /// methods leave it alone. Other code can write this field, so the freeze of engine time is
+    /// tracked separately by isTimeFrozen.
     /// </summary>
     public bool isGameExecute = true;
+
+    /// <summary>
+    /// True from PauseGame until ResumeGame. While it is set, Time.timeScale is held at 0 and
+    /// requested speeds are only remembered.
+    /// </summary>
+    private bool isTimeFrozen;
+
+    /// <summary>
+    /// The speed last requested through ChangeTimeScale; RestoreTimeScale puts it back to 1.
+    /// </summary>
+    private float gameTimeScale = 1;
+
+    /// <summary>
+    /// Running slow motions, keyed by the name given to BeginSlowMotion. The slowest of these and
+    /// gameTimeScale is the speed the game runs at.
+    /// </summary>
+    private Dictionary<string, float> slowMotions = new Dictionary<string, float>();
 
     /// <summary>
     /// Guards Initialize so that repeated calls neither fetch the services again nor reload the
@@ -198,9 +216,10 @@
         // scale still change.
         Instance.broadcastService?.BroadcastInformation(BroadcastInformation.CreateInformation("GameSystemOperate", "GamePause"));
         Instance.isGameExecute = false;
-        // A zero time scale halts scaled time, such as Time.deltaTime and physics steps, until
-        // ResumeGame or RestoreTimeScale sets it back.
-        Time.timeScale = 0;
+        // The freeze halts scaled time, such as Time.deltaTime and physics steps, until ResumeGame.
+        // Speeds requested in the meantime are remembered and apply on resume.
+        Instance.isTimeFrozen = true;
+        Instance.ApplyTimeScale();
     }
 
     /// <summary>
@@ -241,8 +260,10 @@
     public static void ResumeGame()
     {
         Instance.isGameExecute = true;
-        // Sets the scale to 1 rather than restoring any earlier value set by ChangeTimeScale.
-        Time.timeScale = 1;
+        // Returns to the requested speed, including changes made during the pause. This is 1 when
+        // nothing has asked for another speed.
+        Instance.isTimeFrozen = false;
+        Instance.ApplyTimeScale();
         Instance.broadcastService?.BroadcastInformation(BroadcastInformation.CreateInformation("GameSystemOperate", "GameResume"));
     }
 
@@ -251,6 +272,9 @@
     /// </summary>
     public static void RestartGame()
     {
+        // Speeds of the old run must not carry over. This happens before the message, so a speed
+        // set by a listener is kept.
+        RestoreTimeScale();
         Instance.broadcastService?.BroadcastInformation(BroadcastInformation.CreateInformation("GameSystemOperate", "GameRestart"));
     }
 
@@ -267,6 +291,8 @@
     /// </summary>
     public static void ExitGame()
     {
+        // As in RestartGame, requested speeds are dropped before the message goes out.
+        RestoreTimeScale();
         Instance.broadcastService?.BroadcastInformation(BroadcastInformation.CreateInformation("GameSystemOperate", "GameExit"));
     }
     
@@ -286,17 +312,59 @@
     /// <param name="scale"></param>
     public static void ChangeTimeScale(float scale)
     {
-        // Changes only the engine time scale; isGameExecute is untouched and no message is
-        // broadcast.
+        // Applies at once unless the game is paused or a slower slow motion is running.
+        // isGameExecute is untouched and no message is broadcast.
+        Instance.gameTimeScale = scale;
+        Instance.ApplyTimeScale();
+    }
+
+    /// <summary>
+    /// 还原时间缩放，并结束所有慢动作（不会解除暂停）
+    /// </summary>
+    public static void RestoreTimeScale()
+    {
+        Instance.gameTimeScale = 1;
+        Instance.slowMotions.Clear();
+        Instance.ApplyTimeScale();
+    }
+
+    /// <summary>
+    /// 开始慢动作，多个慢动作同时存在时以最慢的为准
+    /// </summary>
+    /// <param name="name">慢动作名称，结束时使用同一名称</param>
+    /// <param name="scale">时间缩放</param>
+    public static void BeginSlowMotion(string name, float scale)
+    {
+        // Starting a name that is already running replaces its speed.
+        Instance.slowMotions[name] = scale;
+        Instance.ApplyTimeScale();
+    }
+
+    /// <summary>
+    /// 结束慢动作，不影响其他慢动作
+    /// </summary>
+    /// <param name="name">慢动作名称</param>
+    public static void EndSlowMotion(string name)
+    {
+        // The name may already be gone, because RestoreTimeScale ends every slow motion.
+        if (Instance.slowMotions.Remove(name)) {
+            Instance.ApplyTimeScale();
+        }
+    }
+
+    private void ApplyTimeScale()
+    {
+        // A pause outranks every requested speed.
+        if (isTimeFrozen) {
+            Time.timeScale = 0;
+            return;
+        }
+
+        float scale = gameTimeScale;
+        foreach (float slowScale in slowMotions.Values) {
+            scale = Mathf.Min(scale, slowScale);
+        }
         Time.timeScale = scale;
-    }
-
-    /// <summary>
-    /// 还原时间缩放
-    /// </summary>
-    public static void RestoreTimeScale()
-    {
-        Time.timeScale = 1;
     }
 
     public static GameObject CreateObject(ResourceURI res)
